FixValue exists so that rounding in an entry does not make it fail, but it only helps at the minimum and maximum. When a setting has a list of supported values, an entry that misses one of them by a tiny amount comes back unchanged and is then rejected, because the list is matched exactly. An entry near a limit can even be moved onto a limit that the list does not contain. Within the same allowed percentage, such entries should end up on the nearest value the setting really supports. Settings without a list must behave as they do now.

FixValue promises in its summary that rounding in an entry does not make it fail. Today it keeps that promise only for the two ends of the range. It reads MaximumT and MinimumT, moves a value that overshoots either by at most percentageAllowed percent of that limit, and otherwise returns the value untouched. It never looks at SupportedValuesT.

The check on the supported values is strict: once the list has entries, a value that `_supportedValues.Contains` does not find is refused. For doubles that means exact equality, so a setting with a list is where rounding hurts most. Every entry between the limits has to hit a listed number to the last bit, and the one method meant to absorb rounding does nothing for it.

Take limits of 1.4 and 2.8, the list 1.4, 2.0, 2.8, and an allowance of 1 percent. For an entry of 2.01 neither limit condition holds, so FixValue returns 2.01 and the list check then refuses it. With the new lines, 2.01 is first found unsupported, then compared with the list. It lies 0.01 from 2.0, where the allowance is 0.02, and 0.61 and 0.79 from the other two, far beyond their allowances. The result is 2.0, which is accepted.

There is a second, less obvious case. Suppose the maximum is 100, the list is 25, 50, 99.5, and the entry is 100.4 at 1 percent. Today the overshoot of 0.4 is within 1, so the result is 100, which is not in the list and is refused as well. With the new lines 100 is only a candidate. Since it is not supported, the search measures from the original 100.4, finds 99.5 at a distance of 0.9 against an allowance of 0.995, and returns 99.5. I measure from what was entered and not from the limit, because otherwise the two steps could add up to more than the percentage the caller allowed.

I considered loosening the list check itself instead. That would be the wrong layer: the check works for any T, has no percentage to work with, and would let a value through that is not one of the offered ones, leaving the setting to cope with 2.01. Correcting the entry and keeping the check exact means that what passes is a value the list really holds. I note this beside the check so that nobody later adds a tolerance there. The class summary and the one on SupportedValuesT should also point to FixValue, since a reader of either would otherwise not learn that near misses can be corrected.

The order of the steps matters for compatibility. The limits come first, with the same comparison as now, only shared through IsWithinPercentage; taking the absolute difference changes nothing there, because each condition already fixes the sign. The second branch becomes an `else if`, so that the maximum still wins if someone configures a minimum above the maximum, just as the early return makes it win today. If SupportsValue accepts the outcome, it is returned at once, so an entry that already works never moves. If the list is empty the search loop has nothing to visit and hands back the outcome of the limit step, which is exactly today's result. The signature stays too, and code that only obtains limits through GetValueLimits() has nothing to adapt to.

When no listed value is close enough, I return what the limit step produced and not the raw entry. For 100.4 with the list 25, 50 that is 100, as today. It still fails the check, but there is no reason to change that answer, and a setting that truly does not support the entry should go on refusing it.

Each candidate from the list also has to pass SupportsValue. A list can hold a number that the limits rule out, and moving an entry onto such a number would merely swap one refusal for another. Going through the method also respects any stricter rule a derived class may have. It costs a repeated look through the list, but only for candidates already within the allowance, and these lists are probably short.

The numeric corners need some care. The allowance is a share of the target, so a listed 0 has an allowance of zero and can only be matched exactly; this is the same rule the limits follow. Negative targets work through the absolute value. A listed infinity would otherwise look close to everything, since an infinite distance is not more than an infinite allowance, but the best distance starts at positive infinity and the comparison is strictly less, so it is never picked. A NaN entry fails every distance comparison. The strict comparison also means that of two equally near values the one offered first wins, which fits a list whose order is already meaningful.

Tests should pin both examples above, an entry midway between listed values that stays unchanged, an entry already in the list, a tie resolved by order, and a listed value outside the limits that is never chosen. A setting without a list should give 100 for 100.4 and leave 102 alone with a maximum of 100 at 1 percent, to show that plain ranges are unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The limits on the values of type T of one setting: a minimum and a maximum where set, and a
-    /// list of the supported values where one is given. Limits not set do not restrict.
+    /// list of the supported values where one is given. Limits not set do not restrict. An entry
+    /// that misses a limit or a supported value only by rounding can be corrected with FixValue.
     /// </summary>
     public class ValueLimits<T> : ValueLimits, IValueLimits<T>
     {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Gets or sets the supported values, in the order they are offered; empty when any value
-        /// within the minimum and maximum is supported.
+        /// within the minimum and maximum is supported. Values have to match one of these exactly;
+        /// FixValue brings a number that lies close to one of them onto it.
         /// </summary>
         public virtual IList<T> SupportedValuesT
         {
@@ -56,6 +58,7 @@
             {
                 return false;
             }
+            // The match is exact on purpose: rounding in an entry is dealt with by FixValue.
             if (_supportedValues.Count > 0 && !_supportedValues.Contains(value))
             {
                 return false;
@@ -70,22 +73,57 @@
 
         /// <summary>
         /// Brings a value that lies just outside the limits (by at most percentageAllowed percent
-        /// of the limit) onto the limit, so rounding in the entry does not make it fail; other
-        /// values are returned as they are.
+        /// of the limit) onto the limit, so rounding in the entry does not make it fail. If the
+        /// outcome is not supported, the supported value nearest to the entry is returned instead,
+        /// provided the entry differs from it by at most percentageAllowed percent of it; of two
+        /// equally near ones the one offered first is taken. Other values are returned as they are.
         /// </summary>
         public static double FixValue(ValueLimits<double> limits, double value, double percentageAllowed)
         {
             double maximum = limits.MaximumT;
             double minimum = limits.MinimumT;
-            if (value > maximum && value - maximum <= Math.Abs(maximum) * percentageAllowed / 100.0)
+            double result = value;
+            if (value > maximum && IsWithinPercentage(value, maximum, percentageAllowed))
             {
-                return maximum;
+                result = maximum;
             }
-            if (value < minimum && minimum - value <= Math.Abs(minimum) * percentageAllowed / 100.0)
+            else if (value < minimum && IsWithinPercentage(value, minimum, percentageAllowed))
             {
-                return minimum;
+                result = minimum;
             }
-            return value;
+            if (limits.SupportsValue(result))
+            {
+                return result;
+            }
+            return NearestSupportedValue(limits, value, percentageAllowed, result);
+        }
+
+        /// <summary>
+        /// Gets the supported value nearest to the given value among those it differs from by at
+        /// most percentageAllowed percent, or the fallback when there is none.
+        /// </summary>
+        private static double NearestSupportedValue(ValueLimits<double> limits, double value, double percentageAllowed, double fallback)
+        {
+            double nearest = fallback;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (double supportedValue in limits.SupportedValuesT)
+            {
+                double distance = Math.Abs(value - supportedValue);
+                // The list may hold values that the minimum or maximum rules out.
+                if (distance < nearestDistance
+                    && IsWithinPercentage(value, supportedValue, percentageAllowed)
+                    && limits.SupportsValue(supportedValue))
+                {
+                    nearest = supportedValue;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static bool IsWithinPercentage(double value, double target, double percentageAllowed)
+        {
+            return Math.Abs(value - target) <= Math.Abs(target) * percentageAllowed / 100.0;
         }
     }
 }
